Faded messages do not actually fade. Draw builds every colour as full-brightness RGB with only the alpha byte changed. Under SpriteBatch's default premultiplied blending, that lights the text instead of dimming it. A warning or title that should start invisible shows up bright, and fading text stays visible until it is switched off. The text and the warning banner should really fade in and out with Alphapercent.

Each branch of Draw passes a colour such as new Color(255, 255, 255, Alphapercent), or new Color(200, 200, 200, Alphapercent) for titles and storytelling. This includes the warning banner drawn from T1. Only the alpha byte follows the fade, and the RGB stays at 255 or 200. SpriteBatch in XNA 4 blends with premultiplied alpha by default, so the result is src + dst * (1 - srcAlpha). When alpha is low, the RGB is not scaled down. It is added almost in full on top of whatever is behind it. The Begin call in the game manager probably uses the default blend state, which still has to be checked. If it does, a low alpha gives a bright additive glow instead of a faint message. The Update loop still runs as intended: it raises or lowers Alphapercent by one per call and calls Reset once it reaches 0. The colour simply does not follow it.

Take a warning that starts at Alphapercent 0. Today it draws with Color(255, 255, 255, 0), which blends to 255 + dst * 1. The banner and the text appear fully bright on the first frame of what should be a fade-in. At alpha 128 the text adds 255 to half the background instead of 128. With the fix, alpha 0 gives Color.White * 0, which is transparent black, so nothing shows. Alpha 128 gives about (128, 128, 128, 128), a real half fade. Grey text works the same way: at alpha 128 it gives about (100, 100, 100, 128).

The fix is to scale the whole colour by the fade factor, using XNA's Color * float operator. I put this in one small private helper that takes the base RGB, so the warning banner, the warning text, the plain text, the title and the storytelling line all fade the same way. Another option is to switch the game to a non-premultiplied blend state. That would belong to the caller's Begin call, not to this class, and it would change how every other sprite in the batch is drawn. So I keep the fix local to how this class builds its colours.

The fade factor is Alphapercent / 255 clamped to the range 0 to 1 with MathHelper.Clamp. The fade probably overshoots to one step above 255 at the peak, and the clamp keeps that step fully opaque instead of relying on the Color constructor to handle an out-of-range byte. Positions, fonts, flag tests and the Update timing stay as they are. Only the colours passed to sb.Draw and sb.DrawString change. The comment on the warning branch should say that both layers fade through the scaled colour.

A test should check that the helper returns transparent black at alpha 0. It should return full white, or (200, 200, 200, 255) for the grey base, at 255 and at 256. At 128 each channel should be about half its base value. A visual check should confirm that a freshly printed warning or title starts invisible and brightens over its rise.

@@ -256,29 +256,29 @@
         {
             // Warning style: a banner from T1, 1280 wide and 10 pixels taller than the measured
             // text, centred on (Xplace, Y) through its origin, with the text centred over it. Both
-            // layers use the current alpha.
+            // layers fade with the current alpha through FadeColor.
             if (this.bActive == true && this.bWarning == true && this.bTitle == false && bStoryTelling == false)
             {
-                sb.Draw(T1, new Vector2(this.Xplace, this.iY), new Rectangle(0, 0, 1280, (int)sf.MeasureString(this.Str).Y + 10), new Color(255, 255, 255, Alphapercent), MathHelper.ToRadians(0), new Vector2(640, ((int)sf.MeasureString(this.Str).Y + 10) / 2), 1, SpriteEffects.None, 0f);
-                sb.DrawString(sf, this.Str, new Vector2(this.Xplace - ((int)sf.MeasureString(this.Str).X) / 2, this.iY - ((int)sf.MeasureString(this.Str).Y) / 2), new Color(255, 255, 255, Alphapercent));
+                sb.Draw(T1, new Vector2(this.Xplace, this.iY), new Rectangle(0, 0, 1280, (int)sf.MeasureString(this.Str).Y + 10), FadeColor(255, 255, 255), MathHelper.ToRadians(0), new Vector2(640, ((int)sf.MeasureString(this.Str).Y + 10) / 2), 1, SpriteEffects.None, 0f);
+                sb.DrawString(sf, this.Str, new Vector2(this.Xplace - ((int)sf.MeasureString(this.Str).X) / 2, this.iY - ((int)sf.MeasureString(this.Str).Y) / 2), FadeColor(255, 255, 255));
             }
             else if (this.bActive == true && this.bWarning == false && this.bTitle == false && bStoryTelling == false)
             {
                 // Plain style: the text is centred by subtracting half the measured size, with
                 // each size truncated to int before halving.
-                sb.DrawString(sf2, this.Str, new Vector2(this.Xplace - ((int)sf2.MeasureString(this.Str).X) / 2, this.iY - ((int)sf2.MeasureString(this.Str).Y) / 2), new Color(255, 255, 255, Alphapercent));
+                sb.DrawString(sf2, this.Str, new Vector2(this.Xplace - ((int)sf2.MeasureString(this.Str).X) / 2, this.iY - ((int)sf2.MeasureString(this.Str).Y) / 2), FadeColor(255, 255, 255));
             }
             else if (this.bActive == true && this.bWarning == false && this.bTitle == true && bStoryTelling == false)
             {
                 // Title style: the full text width is subtracted, so the text ends at Xplace
                 // instead of centring on it. It is drawn in light grey with sf3.
-                sb.DrawString(sf3, this.Str, new Vector2(this.Xplace - ((int)sf3.MeasureString(this.Str).X), this.iY - ((int)sf3.MeasureString(this.Str).Y) / 2), new Color(200, 200, 200, Alphapercent));
+                sb.DrawString(sf3, this.Str, new Vector2(this.Xplace - ((int)sf3.MeasureString(this.Str).X), this.iY - ((int)sf3.MeasureString(this.Str).Y) / 2), FadeColor(200, 200, 200));
             }
             else if (this.bActive == true && this.bWarning == false && this.bTitle == false && bStoryTelling == true)
             {
                 // Storytelling style: sf, centred like the warning text, but light grey and
                 // without a banner.
-                sb.DrawString(sf, this.Str, new Vector2(this.Xplace - ((int)sf.MeasureString(this.Str).X) / 2, this.iY - ((int)sf.MeasureString(this.Str).Y) / 2), new Color(200, 200, 200, Alphapercent));
+                sb.DrawString(sf, this.Str, new Vector2(this.Xplace - ((int)sf.MeasureString(this.Str).X) / 2, this.iY - ((int)sf.MeasureString(this.Str).Y) / 2), FadeColor(200, 200, 200));
             }
         }
 
@@ -317,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the faded colour used by Draw. SpriteBatch blends with premultiplied alpha by
+        /// default, so lowering only the alpha byte does not dim the text; instead the whole
+        /// colour is scaled by Alphapercent / 255, clamped so the fade peak draws fully opaque and
+        /// alpha 0 draws nothing.
+        /// </summary>
+        private Color FadeColor(int r, int g, int b)
+        {
+            float fFade = MathHelper.Clamp(Alphapercent / 255f, 0f, 1f);
+            return new Color(r, g, b) * fFade;
+        }
+
         #endregion Methods
     }
 }
